Reading a keyword reply is only half done when the response is handed out. File and keyword info entries are rebuilt from the JSON on every pass, and a malformed entry fails only when someone enumerates it, with no hint of which one it was.

Read the whole reply once, up front. Repeated passes should give the same objects, in a read-only sequence. A bad entry in any array should fail before a response exists, even for callers who never look at that array. The exception type stays, with the array name under "ReplyArray" and the zero-based position under "ReplyIndex" in its Data.

ConstructResponse fetches "Parts" and "KeywordInfo" from the reply and then wraps each in a Select over Enumerate. Select is deferred, so at that point no ClientKeywordFiles and no ClientKeywordInfo exists. What goes into NetworkKeywordResponse is a pair of recipes plus a reference to the JSON, and its summary says as much: the sequences are lazy and not materialized into lists. The well curve map is the exception, because a foreach fills it on the spot. One reply is therefore read in two different ways by the same method.

The first consequence is repeated work. A caller that counts the files and then loops over them runs the ClientKeywordFiles constructor twice per element. The second consequence is identity: the entry obtained in one pass is a different object from the entry obtained in the next, so holding on to one and looking for it again by reference fails. The deferred queries also keep the JSON facades reachable for as long as the response lives.

The third consequence matters most to me. A malformed element does not surface where the reply is interpreted. It surfaces in whatever code happens to enumerate first, possibly long after the request, and possibly after some good elements have already been acted on. The exception comes from a Get call or from the Uri constructor, and neither knows which element of which array it is working on.

Take a reply whose "KeywordInfo" array has two elements, the first sound and the second with a Uid of "abc". Under the present lines ConstructResponse returns a response wrapped in Some. The caller starts a loop, receives the first entry, and gets the failure from Get<int> on the second step. With the new lines the same failure leaves ConstructResponse itself, no response is produced, and the exception's Data holds "KeywordInfo" under "ReplyArray" and 1 under "ReplyIndex".

The smallest remedy would be a ToList on each of the two Select lines. That settles the rebuilding and the timing, but the failure would still be anonymous, and the well curve loop, which is already eager, would gain nothing. I want one routine that walks an array, builds each element through a delegate and knows its position, and I want all three arrays to go through it. The Select calls then disappear, and with them the only reason I have for the System.Linq import.

For the position I consider wrapping the failure in a new exception with a descriptive message. I decide against it. The base class probably has its own view of which exceptions a bad reply can produce, and a wrapper would hide the type it looks for. Writing two entries into the Data of the original exception and rethrowing with a bare throw keeps type, message and stack trace, and still answers the question of which element is at fault. The two keys are strings that callers or diagnostics look up, so they belong in named constants with a comment.

The index needs no separate counter. Each successful build appends exactly one item to the list, so when a build fails the list's Count equals the zero-based position of the failing element. For the two-element example the list holds one entry when the second build throws, which gives 1. If the very first element is bad the list is empty and the position is 0.

There is one corner in the Data approach. A few exceptions raised by the runtime itself may expose a read-only Data dictionary, and assigning to it would throw and replace the real problem with a misleading one. I check IsReadOnly first and let such an exception pass without the annotation. Losing the position there is clearly better than losing the exception.

The well curve branch currently unpacks "InvolvedEntity" and "@id" by hand and turns the id into a relative Uri. ClientKeywordInfo contains the same three steps, and the comment there says the two results are meant to be matched by Uri. Since I am moving the curve element into a small class of its own so it can pass through the common routine, I give both a single reader for that reference. If the two copies ever drifted apart, lookups in the map would quietly miss, so having one place to read the key is part of reading the reply consistently.

The map's rules have to survive. When "WellCurvesPstContent" is absent the map stays empty rather than null, so I keep the TokenExists check and create the dictionary before it. When two elements carry the same id, the indexer assignment lets the later one win: with contents "first" and then "second" for one id, the map holds a single entry with "second" today, and it holds the same afterwards, because the elements are built in reply order and then assigned in that order. Switching to Add would turn a tolerated reply into a failure.

"Parts" and "KeywordInfo" remain required and are still fetched without an existence check, before any element is built. Whatever Get does today for a missing array it keeps doing, and no position is attached, since no element is involved. An empty array gives an empty sequence, as it does now.

The deliberate cost is that a caller interested only in the files now fails when a keyword info entry is broken, where today it never notices. I accept that because the entries are documented as requiring an "InvolvedEntity" object, and the eager well curve loop already behaves this way for its own array. It should still be checked that no caller relies on ignoring broken info entries.

The results go out as IEnumerable, but a bare List behind that type can be cast back and modified, which would now alter what every later reader sees. With the deferred queries that could not happen, so I return the list through AsReadOnly. The NetworkKeywordResponse constructor keeps its signature and simply stores what it receives. Its summary has to change, though, because it describes the sequences as lazy, and a short remark on the constructor should say that it makes no copy.

A test should feed a reply with two parts and assert that two passes over KeywordFiles yield the same references in reply order. It should then break the second keyword info element and assert that building the response throws, with "KeywordInfo" and 1 in Data, and repeat that for a broken first part and a broken curve element. Two more cases pin down the map: an absent curve array gives an empty map, and a duplicated id keeps the last content. Comparing the exception type with what the element constructor throws on its own guards the choice not to wrap.

@@ -6,7 +6,6 @@
 using Velroren.Production.Engineering.WebApiClient.Server.Metadata;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 
 namespace Velroren.Production.Engineering.WebApiClient.Resources.Keywords
@@ -29,8 +28,9 @@
     internal class ClientKeywordFiles : IKeywordFile
     {
         /// <summary>
-        /// Builds one keyword file from a single element of the "Parts" array. The json argument
-        /// must not be null; the Preconditions check fails before any field is read.
+        /// Builds one keyword file from a single element of the "Parts" array. It runs once per
+        /// element, while the reply is read. The json argument must not be null; the
+        /// Preconditions check fails before any field is read.
         /// </summary>
         public ClientKeywordFiles(IJsonMapFacade json)
         {
@@ -79,8 +79,9 @@
     internal class ClientKeywordInfo : IKeywordInfo
     {
         /// <summary>
-        /// Builds one entry from a single element of the "KeywordInfo" array. Uid is read as an
-        /// int, so a non-numeric Uid in the reply fails here rather than later.
+        /// Builds one entry from a single element of the "KeywordInfo" array. It runs once per
+        /// element, while the reply is read. Uid is read as an int, so a non-numeric Uid fails
+        /// before a response exists and not during a later pass over the entries.
         /// </summary>
         public ClientKeywordInfo(IJsonMapFacade json)
         {
@@ -91,14 +92,9 @@
             EngineLabel = json.Get<string>("EngineLabel");
             BranchName = json.Get<string>("BranchName");
 
-            // InvolvedEntity is read with no TokenExists check, so every keyword info element must
-            // carry an "InvolvedEntity" object with an "@id" string.
-            IJsonMapFacade involvedEntity = json.Get("InvolvedEntity");
-            string id = involvedEntity.Get<string>("@id");
-            // The id is kept as a relative Uri, for example "Segment:TAGNAME_DA01". It is the same
-            // kind of key that ConstructResponse uses for the well curve map, so the two can be
+            // The well curve entries use the same reader, so an info entry and its curve can be
             // matched by Uri.
-            InvolvedEntity = new Uri(id, UriKind.Relative);
+            InvolvedEntity = InvolvedEntityReference.ReadFrom(json);
         }
 
         public int Uid { get; private set; }
@@ -108,12 +104,66 @@
         public Uri InvolvedEntity { get; private set; }
     }
 
+    //This class is expecting the below json format. Only the keys that are read are shown.
+    //{
+    //  "WellCurvesPstContent": [
+    //    {
+    //      "InvolvedEntity": {
+    //        "@id": "Segment:TAGNAME_DA01"
+    //      },
+    //      "Content": "..."
+    //    }
+    //  ]
+    //}
+    internal class ClientWellCurveContent
+    {
+        /// <summary>
+        /// Builds one well curve entry from a single element of the "WellCurvesPstContent" array.
+        /// </summary>
+        public ClientWellCurveContent(IJsonMapFacade json)
+        {
+            InvolvedEntity = InvolvedEntityReference.ReadFrom(json);
+            Content = json.Get<string>("Content");
+        }
+
+        public Uri InvolvedEntity { get; private set; }
+        public String Content { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the reference to a network entity that keyword info and well curve elements share.
+    /// </summary>
+    internal static class InvolvedEntityReference
+    {
+        /// <summary>
+        /// Returns the "@id" of the element's "InvolvedEntity" object as a relative Uri. There is
+        /// no TokenExists check, so every element must carry that object with an "@id" string.
+        /// </summary>
+        public static Uri ReadFrom(IJsonMapFacade json)
+        {
+            IJsonMapFacade involvedEntity = json.Get("InvolvedEntity");
+            string id = involvedEntity.Get<string>("@id");
+            return new Uri(id, UriKind.Relative);
+        }
+    }
+
     /// <summary>
     /// Requests network keyword files and their metadata. One instance serves both the
-    /// keyword-specific path and the general "$Keywords" path.
+    /// keyword-specific path and the general "$Keywords" path. The reply is read completely
+    /// before a response is handed out.
     /// </summary>
     internal class KeywordsResource : ResourceBase<INetworkKeywordResponse>
     {
+        // Names of the arrays in the reply.
+        private const string PartsKey = "Parts";
+        private const string KeywordInfoKey = "KeywordInfo";
+        private const string WellCurvesKey = "WellCurvesPstContent";
+
+        // Keys in Exception.Data that tell which array, and which zero-based element of it, could
+        // not be read. Callers look these up by name, so the texts must stay as they are.
+        private const string FailedArrayDataKey = "ReplyArray";
+        private const string FailedIndexDataKey = "ReplyIndex";
+
         private Uri _operationUri;
         private HttpContent _requestBody;
 
@@ -182,31 +232,16 @@
         {
             // "Parts" and "KeywordInfo" are read without a TokenExists check, so both keys are
             // required in every reply. Only "WellCurvesPstContent" is optional.
-            IJsonMapFacade parts = responseContent.Get("Parts");
-            IJsonMapFacade keywordInfo = responseContent.Get("KeywordInfo");
-            // Select is lazy, so no ClientKeywordInfo or ClientKeywordFiles is built here. Each
-            // enumeration of the response properties re-runs the constructors over the JSON, and a
-            // malformed element surfaces only when it is enumerated, not inside this method.
-            IEnumerable<ClientKeywordInfo> keywordInformation = keywordInfo.Enumerate().Select(element => new ClientKeywordInfo(element));
-            IEnumerable<ClientKeywordFiles> files = parts.Enumerate().Select(element => new ClientKeywordFiles(element));
-            Dictionary<Uri, string> wellCurveMap = new Dictionary<Uri, string>();
+            IJsonMapFacade parts = responseContent.Get(PartsKey);
+            IJsonMapFacade keywordInfo = responseContent.Get(KeywordInfoKey);
+            // Every element is built here, once. A malformed element therefore fails inside this
+            // method, and the response keeps no reference to the JSON.
+            IEnumerable<IKeywordInfo> keywordInformation = ReadElements<IKeywordInfo>(
+                keywordInfo, KeywordInfoKey, element => new ClientKeywordInfo(element));
+            IEnumerable<IKeywordFile> files = ReadElements<IKeywordFile>(
+                parts, PartsKey, element => new ClientKeywordFiles(element));
+            Dictionary<Uri, string> wellCurveMap = ReadWellCurves(responseContent);
             INetworkKeywordResponse response;
-
-            // When the key is absent the map stays empty rather than null, so callers can look up
-            // entries without a null check.
-            if (responseContent.TokenExists("WellCurvesPstContent"))
-            {
-                IJsonMapFacade map = responseContent.Get("WellCurvesPstContent");
-                foreach (IJsonMapFacade element in map.Enumerate())
-                { 
-                    IJsonMapFacade involvedEntity =  element.Get("InvolvedEntity");
-                    string id = involvedEntity.Get<string>("@id");
-                    Uri wellTraceID = new Uri(id, UriKind.Relative);
-                    // Indexer assignment rather than Add, so a duplicate "@id" keeps the last
-                    // Content value instead of throwing.
-                    wellCurveMap[wellTraceID] = element.Get<string>("Content");
-                }
-            }
            
             // metadata.BaseUri is passed through unchanged, so relative InvolvedEntity uris can be
             // resolved against it by callers.
@@ -214,11 +249,72 @@
 
             return StrictOption.Some<INetworkKeywordResponse>(response);
         }
+
+        /// <summary>
+        /// Reads the optional well curve array into a map keyed by the involved entity.
+        /// </summary>
+        private static Dictionary<Uri, string> ReadWellCurves(IJsonMapFacade responseContent)
+        {
+            Dictionary<Uri, string> wellCurveMap = new Dictionary<Uri, string>();
+
+            // When the key is absent the map stays empty rather than null, so callers can look up
+            // entries without a null check.
+            if (responseContent.TokenExists(WellCurvesKey))
+            {
+                IEnumerable<ClientWellCurveContent> curves = ReadElements<ClientWellCurveContent>(
+                    responseContent.Get(WellCurvesKey), WellCurvesKey, element => new ClientWellCurveContent(element));
+                foreach (ClientWellCurveContent curve in curves)
+                {
+                    // Indexer assignment rather than Add, so a duplicate "@id" keeps the last
+                    // Content value instead of throwing.
+                    wellCurveMap[curve.InvolvedEntity] = curve.Content;
+                }
+            }
+
+            return wellCurveMap;
+        }
+
+        /// <summary>
+        /// Builds all elements of one array, in reply order, before it returns. When an element
+        /// cannot be built the original exception is rethrown with its position added to Data.
+        /// </summary>
+        private static IEnumerable<T> ReadElements<T>(IJsonMapFacade array, string arrayName, Func<IJsonMapFacade, T> build)
+        {
+            List<T> elements = new List<T>();
+            foreach (IJsonMapFacade element in array.Enumerate())
+            {
+                try
+                {
+                    elements.Add(build(element));
+                }
+                catch (Exception exception)
+                {
+                    // Each element built so far added one item, so Count is the failing position.
+                    RecordFailedElement(exception, arrayName, elements.Count);
+                    throw;
+                }
+            }
+
+            // Read-only, so no caller can change what later passes over the response see.
+            return elements.AsReadOnly();
+        }
+
+        private static void RecordFailedElement(Exception exception, string arrayName, int index)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailedArrayDataKey] = arrayName;
+            exception.Data[FailedIndexDataKey] = index;
+        }
     }
 
     /// <summary>
-    /// Holds the parsed reply. KeywordFiles and KeywordInfo are the lazy sequences built in
-    /// ConstructResponse and are not materialized into lists.
+    /// Holds the parsed reply. KeywordFiles and KeywordInfo are the finished, read-only sequences
+    /// built in ConstructResponse, so every pass over them gives the same objects.
     /// </summary>
     internal class NetworkKeywordResponse : INetworkKeywordResponse
     {
@@ -228,6 +324,10 @@
 
         public Dictionary<Uri, String> WellCurvesPstContentMap  { get; private set; }
 
+        /// <summary>
+        /// Stores the arguments as they are, without copying. Pass sequences that are already
+        /// built; a deferred query would be run again on every pass.
+        /// </summary>
         public NetworkKeywordResponse(Uri baseUri, IEnumerable<IKeywordFile> files, IEnumerable<IKeywordInfo> keywordInfo, Dictionary<Uri, String> wellCurvePstMap )
         {
             KeywordFiles = files;
